A form that uses the SQL Server chooser can start the server search with LoadList, but it never learns when the search ends or whether it worked. A failed search also shows its error message from the worker thread, so the chooser still counts as busy while that message is open and silently ignores a new LoadList call. Let hosts subscribe to a ServerListLoaded event that says whether the search succeeded. Show the failure message only after the search has ended and subscribers have been told, on the thread that receives the worker's completion. Existing ServerName and ServerNameChanged users must notice nothing.

LoadList is fire and forget. It returns at once if backgroundWorker.IsBusy is true and otherwise calls RunWorkerAsync, and neither path gives the caller anything to wait for. The only notification this class declares is ServerNameChangedEventHandler, which is about the chosen name and not about the list. A host that wants to show a wait cursor, or disable a refresh button until the servers are in, has nothing to hang that on.

The failure path has a second problem. The catch block calls Fehler.Message.Show(ex) inside BackgroundWorker_DoWork, which means on the worker thread. That call probably blocks until the user dismisses the message, and a BackgroundWorker stays busy until its DoWork handler returns. So for as long as the message is open, IsBusy is true, and the guard in LoadList swallows any retry without a word.

Both problems have one cause: nothing in this class runs at the end of a search. BackgroundWorker already offers that moment as RunWorkerCompleted, raised through the synchronization context captured at RunWorkerAsync. When LoadList is called from a form's thread, the handler therefore runs on that thread, where a dialog and a host callback both belong. I attach LoadList_Completed to it in the constructor, next to the two existing hooks.

I could simply rethrow from the catch and read e.Error in the completion handler. The existing comment warns me off: the exception is deliberately not rethrown and e.Result stays unset. The inherited class probably handles completion itself and reads the result, and reading Result on completed arguments that carry an error throws. So the catch still swallows the exception, but it parks it in loadListError. Whatever consumes the unset result today keeps getting exactly that.

The field is written on the worker thread and read after completion has been posted, so the two accesses never overlap within one search. It has to be cleared between searches, or one failure would taint every later success. LoadList does that right before RunWorkerAsync and after the busy guard, so a call that arrives during a running search cannot wipe out the error that search may already have recorded. The completion handler also copies the field to a local first, because a subscriber may call LoadList again from inside the event.

Take a fetch that throws an InvalidOperationException. Under the present code Show runs on the worker thread, IsBusy stays true while it blocks, and a second LoadList call does nothing. Under the new code DoWork stores the exception and returns, the worker goes idle, ServerListLoaded is raised with false, and then the message appears. A LoadList call made while that message is open finds IsBusy false and really starts a search. For a fetch that succeeds, the host hears nothing today; with the new code loadListError is still null, so subscribers get true and no message is shown.

I raise the event before showing the message. In the other order a host would keep its wait cursor and its disabled button until the user has dismissed the dialog, which recreates the sort of stall I want to remove. The price is that a host which retries automatically on false could stack up messages, but an endless automatic retry is a bad idea in either order. A subscriber that throws would also keep the message from appearing, and I accept that, since such an exception surfaces by itself.

The event carries a bool and not the exception. The chooser keeps responsibility for telling the user what went wrong, so a host only needs to know which state to show, and handing over the exception would invite a second message for the same failure. I also count e.Error as a failure. My own handler never lets the fetch exception escape, but if anything else that runs during DoWork throws, reporting success would be wrong. That case gets no message from here, only false.

The event follows the convention the class already has for the name change: a public nested delegate type, a private field with the Event suffix, and a copy to a local before the call. I write the accessors with the Interlocked loop so that subscribing from another thread is safe. The config control that hosts this chooser sets ServerName and attaches to ServerNameChanged through its delegate type; all of those keep their names and signatures, so it compiles and behaves as before.

Two things about the inherited class still have to be checked. The constructor now touches backgroundWorker, so the worker must exist once the base constructor has finished, which is probable for a designer-style control. And if the base attaches its own completion handler there, it runs before mine, so the list should be filled by the time subscribers hear about it. The comments in the header and the constructor need to mention the third handler, because they currently speak of two.

Tests should pin down that a successful search raises the event once with true, and a failing one once with false before the message appears. They should also show that a failure followed by a success reports true the second time, and that a second LoadList call during a running search produces no second notification. The last one worth having calls LoadList from inside a ServerListLoaded handler and checks that a new search starts, since that is precisely what the busy state prevents today.

@@ -2,7 +2,9 @@
  * Lets the user choose a SQL Server by building on an inherited chooser, exposing its name as
  * ServerName and relaying its name changes to ServerNameChanged subscribers. The constructor hooks
  * two handlers onto inherited events, so a base name change reaches NameChanged, and LoadList runs
- * BackgroundWorker_DoWork on the inherited worker to fetch the server list.
+ * BackgroundWorker_DoWork on the inherited worker to fetch the server list. A third handler, on the
+ * worker itself, runs when the search has ended: it tells ServerListLoaded subscribers whether the
+ * search succeeded and then shows the error of a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,19 @@
         public delegate void ServerNameChangedEventHandler(string srvName);
         private ServerNameChangedEventHandler ServerNameChangedEvent;
 
+        public delegate void ServerListLoadedEventHandler(bool succeeded);
+        private ServerListLoadedEventHandler ServerListLoadedEvent;
+        // Set on the worker thread when a search fails, read after that search has ended.
+        private Exception loadListError;
+
         public SQLServerChooser()
         {
-            // Both handlers must be attached here; without them the server events and LoadList
-            // would do nothing.
+            // The first two handlers must be attached here; without them the server events and
+            // LoadList would do nothing.
             this.ChooserNameChanged += this.NameChanged;
             this.BackgroundworkerDoWork += this.BackgroundWorker_DoWork;
+            // Completion handlers attached by the base constructor run before this one.
+            this.backgroundWorker.RunWorkerCompleted += this.LoadList_Completed;
         }
 
         /// <summary>
@@ -59,6 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// Raised once at the end of every search started by LoadList; the argument is false if
+        /// the search failed.
+        /// </summary>
+        public event ServerListLoadedEventHandler ServerListLoaded
+        {
+            add
+            {
+                ServerListLoadedEventHandler oldServerListLoadedEvent;
+                ServerListLoadedEventHandler newServerListLoadedEvent;
+                do
+                {
+                    oldServerListLoadedEvent = ServerListLoadedEvent;
+                    newServerListLoadedEvent = (ServerListLoadedEventHandler)System.Delegate.Combine(oldServerListLoadedEvent, value);
+                }
+                while (Interlocked.CompareExchange(ref ServerListLoadedEvent, newServerListLoadedEvent, oldServerListLoadedEvent) != oldServerListLoadedEvent);
+            }
+            remove
+            {
+                ServerListLoadedEventHandler oldServerListLoadedEvent;
+                ServerListLoadedEventHandler newServerListLoadedEvent;
+                do
+                {
+                    oldServerListLoadedEvent = ServerListLoadedEvent;
+                    newServerListLoadedEvent = (ServerListLoadedEventHandler)System.Delegate.Remove(oldServerListLoadedEvent, value);
+                }
+                while (Interlocked.CompareExchange(ref ServerListLoadedEvent, newServerListLoadedEvent, oldServerListLoadedEvent) != oldServerListLoadedEvent);
+            }
+        }
+
         public string ServerName
         {
             get { return this.ChooserName; }
@@ -71,6 +110,7 @@
             // instead.
             if (this.backgroundWorker.IsBusy)
                 return;
+            this.loadListError = null;
             this.backgroundWorker.RunWorkerAsync();
             
         }
@@ -94,8 +134,25 @@
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown, so e.Result stays unset.
-                Fehler.Message.Show(ex);
+                // The exception is not rethrown, so e.Result stays unset. LoadList_Completed
+                // shows it once the worker is free again.
+                this.loadListError = ex;
+            }
+        }
+
+        private void LoadList_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A subscriber may call LoadList again, which clears the field.
+            Exception error = this.loadListError;
+            ServerListLoadedEventHandler eventHandler = this.ServerListLoadedEvent;
+            if (eventHandler != null)
+            {
+                eventHandler(error == null && e.Error == null);
+            }
+            // Shown last, so that subscribers do not wait for the user to close the message.
+            if (error != null)
+            {
+                Fehler.Message.Show(error);
             }
         }
     }
